Several groups of tuning constants come in numbered runs: boss multipliers S1 to S10, ally unlock stages AS1 to AS20, skill unlock levels AKL1 to AKL7, and the treasure and flight tables. Today callers reach a member by adding an offset to the first key or by building its name as a string. An out-of-range number then silently lands on a neighbouring constant or fails far from the cause. The same happens if someone inserts a member inside a run. The class that owns these constants should offer a checked way to get the n-th member of a run. It should also offer the stage-to-boss-multiplier rule, so callers stop doing this by hand.

The class exposes its constants only through single keys: GetValue, GetValuePower and GetValuePowerDouble each take one CONSTDATA member. They look it up in the asset by data.ToString(). Many of the members are not really independent, though. They are numbered runs such as S1 to S10, BS1 to BS30, AS1 to AS20, AKL1 to AKL7, TM1 to TM4, TB1 to TB6, FTCO1 to FTCO3, FTCT1 to FTCT7, FTS1 to FTS4 and RTB1 to RTB6. The doc comment on the enum already says that some of them are read by adding an offset to the first member, and that nothing may be inserted inside those runs.

The rest of the program works with this in three ways. AllySkillData computes AKL1 + j. BossDropController casts an int built from TB1 - 1 + i. AllySegmentController builds the string "AS" plus an ally id and hands it to Enum.Parse. None of these checks anything. Enum arithmetic in C# never fails, so AKL1 + 7 is simply the next member in declaration order. That member is TM1, and a skill lookup one step too far quietly reads a treasure-related constant.

The cause is that knowledge about the runs lives only in the callers and in a warning comment. The class that declares the enum knows where each run starts and ends, but it exposes nothing about it. I want that knowledge in this class, in one place, with a lookup that checks the bounds and fails loudly.

I considered adding one dedicated getter per run, such as an ally unlock getter and a skill level getter. That would spread the same offset logic across many methods. It would also force me to decide the scaling of each run, which I do not want to guess: the AS comment speaks of scaled integers, but which getter each caller uses is its own business. A single lookup keyed by run and 1-based number, returning the CONSTDATA key, keeps the scaling decision with the caller. Thin wrappers for GetValue, GetValuePower and GetValuePowerDouble then cover the usual cases without duplicating logic.

To name a run I add a public nested enum, CONSTSERIES. Each member is named exactly as the prefix shared by its run: S, BS, AS, AKL, TM, TB, FTCO, FTCT, FTS and RTB. A private static dictionary maps each series to a two-element array holding its first and last key. That mirrors the dictionary style that GetOrbMaxLevel uses and the dictionary-with-arrays style that OrbData already uses.

I leave out the TN run because it is two-dimensional, and FTRU0 to FTRU2 because it starts at zero. The orb runs are already handled by explicit arrays elsewhere.

GetSeriesKey takes the series and the number. It computes the run length from the two ends and rejects numbers below 1 or above that length with ArgumentOutOfRangeException. Otherwise it returns the first key plus number minus one.

On top of the bounds check, it compares the name of the resolved member with the series name followed by the number. This is what turns the enum's warning into a runtime check. Suppose someone inserts a member between AS5 and AS6. The run then spans 21 positions from AS1 to AS20. GetSeriesKey(AS, 20) computes AS1 + 19, which is now AS19, whose name does not equal "AS20". It throws InvalidOperationException instead of handing back the wrong stage.

Numbers before the inserted member still resolve correctly, because their names still match. The last slot of such a broken run is the extra position that also throws: number 21 fails the bounds check only once the run length is back to normal.

GetSeriesCount exposes the run length so callers can loop over a run without hard-coding 7 or 20. GetSeriesKey uses the same method, so the length is computed in one place.

The boss multiplier rule is described in the S1 comment: stage modulo 10, with S10 for stages ending in 0. I encode it in GetBossMultiplierKey. Stage 23 gives 23 % 10 = 3 and therefore S3. Stage 40 gives 0, which becomes 10 and therefore S10. Stage 1 gives S1.

A stage below 1 would give zero or a negative remainder. Zero would map to S10 and a negative remainder would make GetSeriesKey throw with a message about S, which is misleading. So I reject stage < 1 up front with its own ArgumentOutOfRangeException that names the stage parameter. That is an assumption that stages are numbered from 1. EnemyCharacterData probably already keeps its own version of this rule, and it should be checked before it is switched over.

For the range check with a concrete input, take GetSeriesKey(CONSTSERIES.AKL, 8). Today the equivalent caller expression AKL1 + 7 evaluates to TM1 and reads the wrong value. Under the new lookup the run length is 7, so 8 is out of range and the message reads "AKL accepts 1 to 7". For an ally, GetSeriesKey(CONSTSERIES.AS, 21) throws with "AS accepts 1 to 20". The Enum.Parse path in the caller would fail too, but with a less specific ArgumentException about an unknown name.

Nothing existing changes behaviour. GetValue, GetValuePower, GetValuePowerDouble and GetOrbMaxLevel are untouched, and so are the CONSTDATA members and their order. Every current caller still compiles and gets the same values, and the asset format is unaffected because keys are still looked up by name. The new exceptions need System, so I add that import. I checked that the file uses nothing like Random or Object that would become ambiguous between System and UnityEngine.

The CONSTSERIES member names must stay equal to the run prefixes, since the name check depends on it. I say so in the doc comment of the new enum. I also update the comments on the CONSTDATA enum, on S1 and on AS1 and AKL1 to point at the checked lookup, so the warning no longer reads as the only protection.

Tests should pin down several things. Every series must resolve number 1 to its first key and its length to its last key, which also proves that each prefix in CONSTSERIES matches the CONSTDATA names. Zero and length plus one must throw ArgumentOutOfRangeException. GetSeriesCount must return 10, 30, 20 and 7 for S, BS, AS and AKL. GetBossMultiplierKey must return S3 for 23, S10 for 40 and S1 for 1, and must throw for 0. A test that iterates every series and every number also guards against a future insertion inside a run, because the name check would throw.

@@ -6,6 +6,7 @@
  * the second keeping the fraction. Every getter reloads the asset when the field is null.
  * GetOrbMaxLevel returns a fixed cap for each orb type.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,6 +53,70 @@
             constdata = Resources.Load("Data/ConstGameData") as ConstGameDataObject;
         }
         return (double)constdata.getData(data.ToString()) / NumberValue.NUM_LIST[SingletonMonoBehaviour<ConstGameData>.getInstance().constdata.magnification];
+    }
+
+    //連番定数の個数
+    public int GetSeriesCount(CONSTSERIES series)
+    {
+        CONSTDATA[] range = seriesRange[series];
+        return (int)range[1] - (int)range[0] + 1;
+    }
+
+    //連番定数のキー取得
+    /// <summary>
+    /// Resolves the number-th member (1-based) of a numbered run such as AS1 to AS20. Throws
+    /// ArgumentOutOfRangeException when number lies outside the run, and InvalidOperationException
+    /// when the member found at that position is not named prefix plus number, which happens if a
+    /// member has been inserted inside the run.
+    /// </summary>
+    public CONSTDATA GetSeriesKey(CONSTSERIES series, int number)
+    {
+        int count = GetSeriesCount(series);
+        if (number < 1 || number > count)
+        {
+            throw new ArgumentOutOfRangeException("number", number, string.Format("{0} accepts 1 to {1}", series, count));
+        }
+        CONSTDATA key = seriesRange[series][0] + (number - 1);
+        string expected = series.ToString() + number;
+        if (key.ToString() != expected)
+        {
+            throw new InvalidOperationException(string.Format("{0} is out of order: found {1} where {2} was expected", series, key, expected));
+        }
+        return key;
+    }
+
+    public long GetSeriesValue(CONSTSERIES series, int number)
+    {
+        return GetValue(GetSeriesKey(series, number));
+    }
+
+    public long GetSeriesValuePower(CONSTSERIES series, int number)
+    {
+        return GetValuePower(GetSeriesKey(series, number));
+    }
+
+    public double GetSeriesValuePowerDouble(CONSTSERIES series, int number)
+    {
+        return GetValuePowerDouble(GetSeriesKey(series, number));
+    }
+
+    //ボス倍率キー
+    /// <summary>
+    /// Picks S1 to S9 by stage modulo 10 and S10 for stages ending in 0. Stages below 1 throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public CONSTDATA GetBossMultiplierKey(int stage)
+    {
+        if (stage < 1)
+        {
+            throw new ArgumentOutOfRangeException("stage", stage, "stage must be 1 or more");
+        }
+        int number = stage % 10;
+        if (number == 0)
+        {
+            number = 10;
+        }
+        return GetSeriesKey(CONSTSERIES.S, number);
     }
 
     //オーブ最大レベル
@@ -73,8 +138,44 @@
     }
 
     /// <summary>
-    /// Member order matters as well as names. AS1 to AS20 and AKL1 to AKL7 are read by adding an
-    /// offset to the first member of each run, so no member may be inserted inside those runs.
+    /// Numbered runs of CONSTDATA. Each member's name must equal the prefix shared by its run,
+    /// because GetSeriesKey checks resolved keys against prefix plus number.
+    /// </summary>
+    public enum CONSTSERIES
+    {
+        S,
+        BS,
+        AS,
+        AKL,
+        TM,
+        TB,
+        FTCO,
+        FTCT,
+        FTS,
+        RTB,
+    }
+
+    //連番定数の先頭と末尾
+    private static readonly Dictionary<CONSTSERIES, CONSTDATA[]> seriesRange = new Dictionary<CONSTSERIES, CONSTDATA[]>()
+    {
+        { CONSTSERIES.S , new CONSTDATA[]{ CONSTDATA.S1, CONSTDATA.S10 } },
+        { CONSTSERIES.BS , new CONSTDATA[]{ CONSTDATA.BS1, CONSTDATA.BS30 } },
+        { CONSTSERIES.AS , new CONSTDATA[]{ CONSTDATA.AS1, CONSTDATA.AS20 } },
+        { CONSTSERIES.AKL , new CONSTDATA[]{ CONSTDATA.AKL1, CONSTDATA.AKL7 } },
+        { CONSTSERIES.TM , new CONSTDATA[]{ CONSTDATA.TM1, CONSTDATA.TM4 } },
+        { CONSTSERIES.TB , new CONSTDATA[]{ CONSTDATA.TB1, CONSTDATA.TB6 } },
+        { CONSTSERIES.FTCO , new CONSTDATA[]{ CONSTDATA.FTCO1, CONSTDATA.FTCO3 } },
+        { CONSTSERIES.FTCT , new CONSTDATA[]{ CONSTDATA.FTCT1, CONSTDATA.FTCT7 } },
+        { CONSTSERIES.FTS , new CONSTDATA[]{ CONSTDATA.FTS1, CONSTDATA.FTS4 } },
+        { CONSTSERIES.RTB , new CONSTDATA[]{ CONSTDATA.RTB1, CONSTDATA.RTB6 } }
+    };
+
+    /// <summary>
+    /// Member order matters as well as names. Numbered runs such as AS1 to AS20 and AKL1 to AKL7
+    /// are read by adding an offset to the first member of each run, so no member may be inserted
+    /// inside those runs. Runs listed in CONSTSERIES can be read through GetSeriesKey, which throws
+    /// instead of returning a neighbouring member when a number is out of range or a run is out of
+    /// order.
     /// </summary>
     public enum CONSTDATA
     {
@@ -166,7 +267,7 @@
         CD,
         /// <summary>
         /// S1 to S10 are boss multipliers picked by stage modulo 10 in EnemyCharacterData, with S10
-        /// used for stages ending in 0.
+        /// used for stages ending in 0. GetBossMultiplierKey applies the same rule.
         /// </summary>
         S1,
         S2,
@@ -210,6 +311,7 @@
         BS30,
         /// <summary>
         /// AS1 to AS20 give, as scaled integers, the unlock stages for allies 1 to 20 in AllyData.
+        /// GetSeriesKey(CONSTSERIES.AS, id) gives the key for ally id without parsing a string.
         /// </summary>
         AS1,
         AS2,
@@ -233,7 +335,8 @@
         AS20,
         /// <summary>
         /// AKL1 to AKL7 give the unlock levels of an ally's seven skills and are read by both
-        /// AllySkillData and AllyData.
+        /// AllySkillData and AllyData. GetSeriesKey(CONSTSERIES.AKL, n) gives skill n's key with a
+        /// range check.
         /// </summary>
         AKL1,
         AKL2,
